After the player picks a tile in the Room 4200 jackpot game, the outcome always plays at full length. The category banners wait a second, the other tiles open one by one, and further clicks do nothing. Players who already know their result should be able to skip ahead. Clicking another tile should show the banners and open all remaining tiles straight away, with quicker fades and one flip sound. Near-simultaneous touches must not skip by accident. Resetting the board should also cancel banners and tiles that have not appeared yet. Without a second click, the pacing stays as it is.

The outcome of a pick is spread over time in two independent pieces. CollectableRespond schedules the banners with a fixed delay of 1f, and RevealOtherCollectable waits for unselectRevealDelay and then for unselectRevealInterval after each tile it opens. Neither piece looks at anything the player does while it waits. The handler in front of them returns immediately whenever disableClick is set, so a second click is simply swallowed. The player has no way to shorten a sequence whose result is already settled.

The length is easy to work out. The existing comment puts it at unselectRevealDelay plus 11 intervals for 12 tiles with one clicked. If I take a delay of 1 second and an interval of 0.2 seconds as an example, that is 3.2 seconds, with the banners arriving at about 1 second. Clicking another tile at 0.5 seconds changes nothing today: the click reaches the disableClick check and returns, and the first other tile still opens at 1 second.

The swallowed click is the natural signal to use. It already arrives at OnClickSelectionRespond, and it has no other meaning once a pick is made. I prefer that to a dedicated skip button, which would need a new object wired into the prefab and placed for both languages. The picked tile cannot send the signal, because its listeners are removed just before disableClick is set. That is useful, since an ordinary double click on the chosen tile does not count as a skip.

The blocked branch cannot treat every click as a skip, though. disableClick is probably also set by the base class at times when no outcome is playing, so the flag alone does not say that there is something to hurry. RequestSkip therefore checks that either the reveal is running or the banners are still waiting. Otherwise the click is ignored exactly as it is now.

Touch input is the other risk. Two fingers landing on two tiles almost together would produce a pick followed at once by a skip, and the player would lose a sequence they never meant to cut short. I record skipAllowedAt at the pick and refuse a skip for the first 0.3 seconds. That is long enough to separate an accidental second touch from a deliberate one, and short enough that an impatient player barely notices it. A refused click is dropped, not remembered.

For the mechanism I choose a flag that both coroutines read, not stopping them and replaying the remainder from somewhere else. Stopping the reveal halfway would mean a second loop that knows which tiles are already open. With a flag, the same loop carries on from where it stands, visits the same tiles in the same order and runs the same body for each. Only the pauses disappear. This matters because the type shown on each unclicked tile is drawn from jackpotHandler as the reveal reaches it, and the skip should not alter how many draws happen.

WaitForSeconds cannot be interrupted by a flag, so each wait becomes a loop that yields a frame at a time until either skipRequested is set or Time.time reaches the target. Time.time follows the same scaled clock as WaitForSeconds, so the unskipped pacing stays the same to within a frame. I use do/while on purpose. CheckJackpotWin is called right after StartCoroutine, and it relies on no other tile being revealed before it runs. A plain while loop with a zero delay would fall straight through and break that order, whereas the do/while form always yields once first.

In the skipped case the loop plays the flip sound for the first tile it opens, then sets skipSoundPlayed and continues without yielding. The remaining tiles open in the same frame. Playing unselectRevealSfx up to 11 times at once would be an ugly burst, so one sound stands for the whole group. In the example above, a click at 0.5 seconds opens all 11 tiles on the next frame with one sound. A click at 2.1 seconds finds six tiles open, at 1.0 through 2.0, and the other five open together.

The banners need a handle that this class owns, because whatever DelayCall starts is not kept here. I replace the call with a small coroutine that waits for BannerDelay or the skip and then calls ShowCategory. jackpotType is still read when the wait ends, not at the click. The four branches collapse into one range check, which keeps the present rule: type 2 turns on cnCategories[2] and enCategories[2], and type 4 or -1 shows nothing. I keep the bound at four and do not use the array length, so a longer array in the inspector does not start showing something new. DelayCall probably uses scaled time as well; that is worth confirming if the game ever changes the time scale.

The fades matter to how the skip feels. Both the grey tween on the tile and the alpha tween on the collectable last 1f, so opening everything at once would still leave a second of fading. When a skip is active they use 0.25 seconds instead. Tiles opened before the skip keep the tween they have already started, so they may finish slightly later than the rest. I accept that, since restarting a tween would make those tiles flash back to their starting colour.

Resetting has to change too. At present ResetSelectionObject hides the banners but does nothing about the delayed call, so a reset half a second after a pick is followed by banners turning on over a fresh board at the one second mark. Nor does its opening stop the reveal. The base class may handle that coroutine itself, but stopping it here is harmless either way. CancelOutcome runs before anything is put back, stops both coroutines and clears the skip flag, so a skip from one round cannot leak into the next. The pick clears the flag as well, in case a round begins without a reset.

There is a limit I leave alone. A colour or alpha tween that is already running when the reset arrives is not cancelled, because its handle is not kept. That is how it behaves now, and the shorter fades make the window smaller after a skip. There is also something to check outside this class: whatever CheckJackpotWin starts probably has its own timing, so skipping shortens the reveal and the banners but may not bring the end of the game forward.

Nothing changes for code that drives this class. RevealOtherCollectable keeps its signature and still waits out the last interval when nobody skips, so anything that yields on it finishes at the same point. It marks itself as running from inside the coroutine, not in the click handler, so the state is right even if it is started from elsewhere. The new members are private and add no inspector fields, so the prefab needs no attention.

Tests should run in play mode with a small delay and interval. One should pick a tile, click nothing else, and confirm that the banners appear after about a second and the tiles open singly. Another should click a second tile after the 0.3 second window and expect every remaining tile open and the right banner pair active a frame or two later, with one flip sound for the group. A click inside the window must leave the pace alone. The last should reset halfway through an outcome, wait past the original end, and find every banner off and every cover in place, then make a new pick and see it play at full length.

@@ -1,11 +1,12 @@
 /*
  * Runs one room's pick-one jackpot mini-game on top of PickOneJackpotGame. A click on a tile
- * blocks further clicks, hides the tile's cover, plays the avatar animation and the rainbow, and a
+ * blocks further picks, hides the tile's cover, plays the avatar animation and the rainbow, and a
  * second later shows the category banners for the current jackpotType in both languages. It then
  * starts a coroutine that reveals every unclicked tile one at a time, greyed, with a type drawn
- * from jackpotHandler. ResetSelectionObject puts the tiles, banners, avatar and rainbow back to
- * their start state. ChangeLanguage swaps the collectable sprite set and the language-specific
- * objects.
+ * from jackpotHandler. Clicking another tile while this plays skips ahead: the banners show and
+ * the remaining tiles open at once. ResetSelectionObject cancels what is still to come and puts
+ * the tiles, banners, avatar and rainbow back to their start state. ChangeLanguage swaps the
+ * collectable sprite set and the language-specific objects.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,12 +24,30 @@
         public GameObject rainbow;
         public GameObject avatar;
         /// <summary>
-        /// Indexed by jackpot type 0 to 3 in CollectableRespond. The reset loop walks
+        /// Indexed by jackpot type 0 to 3 in ShowCategory. The reset loop walks
         /// enCategories.Length and uses the same index on cnCategories, so cnCategories needs at
         /// least as many entries.
         /// </summary>
         public GameObject[] cnCategories;
         public GameObject[] enCategories;
+
+        private const int CategoryCount = 4;
+        private const float BannerDelay = 1f;
+        private const float UnselectTweenTime = 1f;
+        private const float SkippedTweenTime = 0.25f;
+        /// <summary>
+        /// Seconds after the pick during which a second click is ignored, so that two tiles
+        /// touched almost together do not skip the outcome by accident.
+        /// </summary>
+        private const float SkipGrace = 0.3f;
+
+        // True while RevealOtherCollectable is running.
+        private bool revealRunning;
+        // Not null while the category banners are still waiting to be shown.
+        private Coroutine bannerCo;
+        // Set by a second click. The reveal and the banner coroutine read it every frame.
+        private bool skipRequested;
+        private float skipAllowedAt;
 
         protected override void PrepareJackpotGame(int jackpotType, int size = 12, int clickNeeded = 3)
         {
@@ -39,9 +58,11 @@
 
         protected override void OnClickSelectionRespond(int index)
         {
-            // Only the first click gets through, because this method sets disableClick below.
+            // Only the first click picks a tile, because this method sets disableClick below. A
+            // later click on another tile can only hurry the outcome along.
             if (disableClick)
             {
+                RequestSkip();
                 return;
             }
 
@@ -51,6 +72,8 @@
             // is cleared.
             selection[index].buttonComponent.onClick.RemoveAllListeners();
             disableClick = true;
+            skipRequested = false;
+            skipAllowedAt = Time.time + SkipGrace;
             ClickableRespond(selection[index].clickable);
 
             if (selection[index].collectable != null)
@@ -69,15 +92,25 @@
                 audioManager.PlaySfx(onClickClickableSfx);
             }
 
-            // StartCoroutine runs only up to the first WaitForSeconds, so CheckJackpotWin runs
-            // before any other tile is revealed.
+            // StartCoroutine runs only up to the first yield, so CheckJackpotWin runs before any
+            // other tile is revealed.
             revealOtherResultCo = StartCoroutine(RevealOtherCollectable());
             CheckJackpotWin();
         }
 
         public override IEnumerator RevealOtherCollectable()
         {
-            yield return new WaitForSeconds(unselectRevealDelay);
+            revealRunning = true;
+            var skipSoundPlayed = false;
+
+            // do/while lets at least one frame pass, so no tile opens before the code that started
+            // this coroutine has carried on, even when the delay is zero.
+            var waitUntil = Time.time + unselectRevealDelay;
+            do
+            {
+                yield return null;
+            } while (!skipRequested && Time.time < waitUntil);
+
             {
                 for (var i = 0; i < selection.Length; i++)
                 {
@@ -105,22 +138,74 @@
                         }
 
                         //play flip sound
-                        if (unselectRevealSfx != null)
+                        if (unselectRevealSfx != null && !skipSoundPlayed)
                         {
                             audioManager.PlaySfx(unselectRevealSfx);
                         }
 
+                        // After a skip the remaining tiles open in this same frame, and the one
+                        // flip sound just played stands for all of them.
+                        if (skipRequested)
+                        {
+                            skipSoundPlayed = true;
+                            continue;
+                        }
+
                         // The wait follows only revealed tiles. With 12 tiles and one clicked, the
-                        // total is unselectRevealDelay plus 11 intervals.
-                        yield return new WaitForSeconds(unselectRevealInterval);
+                        // total is unselectRevealDelay plus 11 intervals unless the player skips.
+                        waitUntil = Time.time + unselectRevealInterval;
+                        do
+                        {
+                            yield return null;
+                        } while (!skipRequested && Time.time < waitUntil);
                     }
                 }
             }
-        }
-
+
+            revealRunning = false;
+        }
+
+
+        /// <summary>
+        /// Hurries the running outcome to its end. Does nothing when no outcome is playing or when
+        /// the click comes too soon after the pick.
+        /// </summary>
+        private void RequestSkip()
+        {
+            var outcomePlaying = revealRunning || bannerCo != null;
+            if (!outcomePlaying || Time.time < skipAllowedAt)
+            {
+                return;
+            }
+
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Stops the reveal and the pending banners, so that nothing from the old round appears on
+        /// a board that has been reset.
+        /// </summary>
+        private void CancelOutcome()
+        {
+            if (revealRunning && revealOtherResultCo != null)
+            {
+                StopCoroutine(revealOtherResultCo);
+            }
+
+            if (bannerCo != null)
+            {
+                StopCoroutine(bannerCo);
+                bannerCo = null;
+            }
+
+            revealRunning = false;
+            skipRequested = false;
+        }
 
         protected override void ResetSelectionObject()
         {
+            CancelOutcome();
+
             for (var i = 0; i < selection.Length; i++)
             {
                 selection[i].clickable.SetActive(true);
@@ -143,7 +228,7 @@
             }
 
 
-            // Hides every banner that CollectableRespond may have turned on.
+            // Hides every banner that ShowCategory may have turned on.
             for (var i = 0; i < enCategories.Length; i++)
             {
                 cnCategories[i].SetActive(false);
@@ -175,32 +260,32 @@
 
         protected override void CollectableRespond(GameObject collectable)
         {
-            // jackpotType is read when the delayed callback runs, not at the click. Any value
-            // outside 0 to 3 shows no banner. For example, type 2 turns on cnCategories[2] and
-            // enCategories[2].
-            CommonFunction.DelayCall(this, 1f, () =>
-            {
-                if (jackpotType == 0)
-                {
-                    cnCategories[0].SetActive(true);
-                    enCategories[0].SetActive(true);
-                }
-                else if (jackpotType == 1)
-                {
-                    cnCategories[1].SetActive(true);
-                    enCategories[1].SetActive(true);
-                }
-                else if (jackpotType == 2)
-                {
-                    cnCategories[2].SetActive(true);
-                    enCategories[2].SetActive(true);
-                }
-                else if (jackpotType == 3)
-                {
-                    cnCategories[3].SetActive(true);
-                    enCategories[3].SetActive(true);
-                }
-            });
+            bannerCo = StartCoroutine(ShowCategoryAfterDelay());
+        }
+
+        private IEnumerator ShowCategoryAfterDelay()
+        {
+            var showAt = Time.time + BannerDelay;
+            do
+            {
+                yield return null;
+            } while (!skipRequested && Time.time < showAt);
+
+            bannerCo = null;
+            ShowCategory();
+        }
+
+        private void ShowCategory()
+        {
+            // jackpotType is read when the wait ends, not at the click. Any value outside 0 to 3
+            // shows no banner. For example, type 2 turns on cnCategories[2] and enCategories[2].
+            if (jackpotType < 0 || jackpotType >= CategoryCount)
+            {
+                return;
+            }
+
+            cnCategories[jackpotType].SetActive(true);
+            enCategories[jackpotType].SetActive(true);
         }
 
         protected override void ClickableRespond_UnSelect(GameObject clickable)
@@ -208,7 +293,9 @@
             clickable.SetActive(true);
             clickable.transform.GetChild(0).gameObject.SetActive(false);
             // Greys an unpicked tile from white, so it stands apart from the clicked one.
-            CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, 1f, 0f, null, null);
+            // The fade is shorter once the player has skipped ahead.
+            var duration = skipRequested ? SkippedTweenTime : UnselectTweenTime;
+            CommonFunction.TweenColor(clickable.GetComponent<Image>(), Color.white, Color.gray, duration, 0f, null, null);
         }
 
         protected override void EffectRespond_UnSelect(GameObject effect)
@@ -223,7 +310,8 @@
             // Starts the item grey and fully transparent, then fades its alpha to 1, so unpicked
             // results show dimmed.
             image.color = new Color(0.5f, 0.5f, 0.5f, 0);
-            CommonFunction.TweenAlpha(image, 0f, 1f, 1f, 0f, null, null);
+            var duration = skipRequested ? SkippedTweenTime : UnselectTweenTime;
+            CommonFunction.TweenAlpha(image, 0f, 1f, duration, 0f, null, null);
         }
 
 
